When an alert is shown through DialogDisplay, the calling code never learns that the user has tapped OK. The tap only makes the class forget the alert, so a screen that should retry, navigate or continue once the user has read the message cannot tell when to do it. Let a caller hand over some work along with the message or the exception, and do that work once, on the OK tap. If several requests share one alert, each gets its turn. Alerts closed by code must not trigger the work. Existing Show calls must behave as today.

The OK action in DialogDisplay has one job today: it removes the id from activeDialogs, so that the next Show for that id presents a fresh alert. Nothing else happens on the tap. Both Show methods return void and take only an id plus a message or an exception, so the moment when the user has read the text is known inside the class and nowhere else.

That matters because an alert does not block its caller. Show hands its work to the main thread and presents the controller; it does not wait for the user. Code that wants to say "the connection dropped" and reconnect after the user agrees has no point to attach the second half to. It can reconnect immediately, behind the alert, or not at all. I know that the program passes a DialogDisplay into a helper that runs a connection step with progress, so a follow-up after a failed connection is probably a natural use.

The shape I want is an extra Action on Show, called onAcknowledged, which runs when OK is tapped. An event on the class would be the other obvious route, but an event fires for every id and every caller, so each subscriber would have to filter by id and then unsubscribe. The work belongs to one particular request, and a parameter says exactly that.

The class already works per id: the constructor comment states that at most one alert per id is tracked, and that the comparer decides which ids count as the same. The waiting work should follow the same rule, so I keep it in a second dictionary, acknowledgements, from DialogId to Action, built with its own DialogIdComparer. With the default comparer, the two dictionaries could disagree about whether two ids are equal, and a callback could then be stored where the tap does not find it.

A simpler idea is to let the OK lambda capture onAcknowledged directly. That works for the first Show only. The comment in the OK handler makes clear that a Show for an id already on screen updates the existing alert, and that alert's OK action was built during the first call. A callback passed with the second call would be lost without a trace. Looking the work up at tap time avoids this.

Sharing an alert raises the question of what to do with several callbacks for one id. Replacing the earlier one would strand a caller who was promised a continuation, just because someone else changed the text. So I combine them: the stored delegate plus the new one, which works from null as well. Take Show (id, "Connection lost", a) followed by Show (id, "Still offline", b) while the first alert is up. The stored value is a after the first call and a followed by b after the second, and one tap on OK runs a and then b. If the same callback is passed twice it runs twice, once per request, which I consider the honest reading.

The registration sits at the end of the main-thread block, after the branch that presents a new alert and records it. That one spot serves both a new alert and an updated one. It also means that if presenting throws, no callback is left behind for an alert that never appeared. A null onAcknowledged is skipped altogether, so it neither creates an entry nor disturbs work that is already waiting.

The order inside the OK handler matters. The alert's entry goes first, then the callback's entry, and only then does the callback run. If the callback itself calls Show for the same id, it finds no tracked alert, so a new one is presented, and the new callback is stored afresh instead of being added to the one that is running. Running the work before the removals would update an alert that is already closing, and would then erase the new registration.

Take one call through both versions. With a message of "Connection lost" on an id that has no alert, the present handler reacts to OK by dropping the id from activeDialogs, and the caller hears nothing. With the new lines and a callback called reconnect, acknowledgements holds reconnect for that id while the alert is up. On the tap both entries disappear and reconnect runs once. With the two-argument Show the callback is null, the lookup in the handler finds nothing, and the tap does what it does now.

Dismiss and Dispose close alerts without the user answering, and running the work there would claim a consent that was never given. Dismiss therefore drops the waiting work for its id next to the existing removal. This is more than tidiness: if the entry stayed, the next alert with the same id would inherit it, and an OK on an unrelated message would start an old reconnect. Dispose clears all waiting work before it walks the alerts. Its comment speaks of "the dictionary itself" being left as it is, which becomes ambiguous with two dictionaries, so I reword it.

The exception form deserves the same option, since errors are where a follow-up is most likely wanted. The fallback text "Unspecified error." for a null exception should stay in one place, so the three-argument exception version owns that expression and the two-argument one forwards to it with a null callback. A null Exception passed through either way still gives "Unspecified error." as the message. The string version forwards in the same manner, and in both cases the static type of the second argument picks the right overload.

I prefer separate three-argument methods to an optional parameter on the existing ones. DialogDisplay implements IDialogDisplay, and a method with an added optional parameter no longer matches a two-argument interface member, which the interface probably declares. Keeping the two-argument signatures exactly as they are avoids that. The cost is that code holding only an IDialogDisplay cannot reach the new form until the interface offers it as well; that is a separate step, and other implementers of the interface would have to be checked first.

Threading needs no new mechanism. Registration and both kinds of clean-up happen inside the existing InvokeOnMainThread blocks, and UIKit calls the alert action on the main thread, so the second dictionary is as single-threaded as the first. Callers should know that their work runs on the main thread, so anything slow belongs elsewhere, and I say so in the parameter documentation. One thing to check on a device is that an alert shown from inside a callback lands on the right controller, since the old alert has probably only just left the screen.

A test should pin down that OK runs the callback exactly once and that a second alert on the same id does not run it again. It should also cover two requests sharing an alert, in order, and a plain Show over a waiting callback leaving that callback in place. The last cases are Dismiss followed by a new Show and OK, where the old callback must stay silent, and a callback that calls Show for its own id.

@@ -13,6 +13,11 @@
     internal partial class DialogDisplay : IDialogDisplay, IDisposable
     {
         /// <summary>
+        /// The callbacks waiting for the user to acknowledge an active dialog
+        /// </summary>
+        private Dictionary <DialogId, Action> acknowledgements;
+
+        /// <summary>
         /// The active dialogs
         /// </summary>
         private Dictionary <DialogId, UIAlertController> activeDialogs;
@@ -26,6 +31,10 @@
             // Dialogs are keyed by DialogId, so at most one alert per id is tracked; the custom
             // comparer decides which ids count as the same.
             activeDialogs = new Dictionary <DialogId, UIAlertController> (new DialogIdComparer ());
+
+            // The callbacks use the same comparer, so an alert and its callbacks are always found
+            // under the same id.
+            acknowledgements = new Dictionary <DialogId, Action> (new DialogIdComparer ());
         }
 
         /// <summary>
@@ -36,7 +45,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Show (DialogId dialogId, Exception ex)
         {
-            Show (dialogId, ex != null ? ex.Message : "Unspecified error.");
+            Show (dialogId, ex, null);
         }
 
         /// <summary>
@@ -47,8 +56,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Show (DialogId dialogId, string message)
         {
+            Show (dialogId, message, null);
+        }
+
+        /// <summary>
+        /// Displays an error with an OK button and runs a callback when the user taps it.
+        /// </summary>
+        /// <param name="dialogId">Id of the dialog.</param>
+        /// <param name="ex">Exception to use for the message.</param>
+        /// <param name="onAcknowledged">
+        /// Callback to run on the main thread when the user taps OK, or null for none.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Show (DialogId dialogId, Exception ex, Action onAcknowledged)
+        {
+            Show (dialogId, ex != null ? ex.Message : "Unspecified error.", onAcknowledged);
+        }
+
+        /// <summary>
+        /// Displays a dialog with a given message and runs a callback when the user taps OK.
+        /// </summary>
+        /// <param name="dialogId">Dialog id.</param>
+        /// <param name="message">Message to display in the dialog.</param>
+        /// <param name="onAcknowledged">
+        /// Callback to run on the main thread when the user taps OK, or null for none.
+        /// </param>
+        /// <remarks>
+        /// If the dialog is already active, the callback is added to those already waiting, and
+        /// one tap runs them all in the order they were given. A dialog that is closed by
+        /// <see cref="Dismiss"/> or <see cref="Dispose"/> drops its callbacks without running them.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Show (DialogId dialogId, string message, Action onAcknowledged)
+        {
             // All dictionary access and UIKit work runs on the main thread, which keeps the
-            // dictionary single-threaded without a lock.
+            // dictionaries single-threaded without a lock.
             InvokeOnMainThread (() => 
                 {
                     UIAlertController uiAlertController = null;
@@ -87,6 +129,16 @@
                                 // Tapping OK drops the entry, so the next Show for this id
                                 // presents a new alert instead of updating a dismissed one.
                                 activeDialogs.Remove (dialogId);
+
+                                // The callbacks are looked up at the tap, because later calls
+                                // may have added to them. They are dropped before they run, so
+                                // a callback can show the same id again.
+                                Action acknowledged;
+                                if (acknowledgements.TryGetValue (dialogId, out acknowledged))
+                                {
+                                    acknowledgements.Remove (dialogId);
+                                    acknowledged ();
+                                }
                             }));
 
                         // The alert goes on whichever controller is visible now; presenting on a
@@ -102,6 +154,15 @@
                         // The entry is recorded after presenting, which is still inside the same
                         // main-thread call, so no other Show can interleave.
                         activeDialogs[dialogId] = uiAlertController;
+                    }
+
+                    // A new and an updated alert are treated alike: the callback joins any that
+                    // already wait for this id, so no earlier caller loses its turn.
+                    if (onAcknowledged != null)
+                    {
+                        Action waiting;
+                        acknowledgements.TryGetValue (dialogId, out waiting);
+                        acknowledgements[dialogId] = waiting + onAcknowledged;
                     }
                 });
         }
@@ -154,6 +215,10 @@
                         // The entry is removed right away, not in the dismissal callback, so a
                         // Show for the same id made immediately afterwards creates a new alert.
                         activeDialogs.Remove (dialogId);
+
+                        // The user did not tap OK, so the callbacks are dropped without being
+                        // run; otherwise the next alert with this id would inherit them.
+                        acknowledgements.Remove (dialogId);
                     });
             }
         }
@@ -165,9 +230,12 @@
         public void Dispose ()
         {
             // Each tracked alert is dismissed and disposed after its dismissal finishes; the
-            // dictionary itself is left as it is.
+            // dictionary of alerts itself is left as it is.
             InvokeOnMainThread (() =>
                 {
+                    // Nobody tapped OK on these alerts, so their callbacks are never run.
+                    acknowledgements.Clear ();
+
                     foreach (var pair in activeDialogs)
                     {
                         var uiAlertController = pair.Value;
